The logs window can't be held still. Every new entry rebuilds the list. With "Scroll automatically" on, it also jumps the selection to the newest line. On a busy bot, an entry is hard to read while others keep arriving. Turning auto-scroll off only stops the jump; the list is still replaced under the reader.

Users want a way to pause the view from the View menu. While paused, the list stays exactly as it is, and the window shows how many entries are waiting. When the view resumes, those entries appear in the order they arrived.

Today the new-entry handler does three things every time `Log.OnAnyNewEntry` fires. It appends the entry to `_listViewLogEntries`, assigns a fresh `LogEntryDataSource` to `logs.Source`, and, if the "Scroll automatically" item is checked, sets `SelectedItem` to the last index and calls `EnsureSelectedItemVisible`. That keeps the newest line in view, which is the point of the option. It also means the reader has no control once the bot gets chatty. Say 200 entries are shown and three arrive in quick succession. The selection moves to 200, then 201, then 202, and the viewport follows each time.

Unchecking "Scroll automatically" is the only lever. It does not help much, because the handler still swaps in a new data source for every entry. That probably resets or disturbs the list's own view state, and at the very least it redraws the list under the reader. What is missing is a true freeze: leave `logs.Source` alone until the user asks for the newer lines.

The natural home for this is the View menu, next to the scroll option, as a second checkable item. I will follow the existing pattern. It is created in `InitializeComponent` with `Key.Null`, a title with a hotkey underscore, `Data` set to its own name, and `MenuItemCheckStyle.Checked`. Its wiring goes in the constructor, next to the scroll item's. The scroll item toggles its own `Checked` in a lambda. The pause item needs to do more than flip its mark, because unpausing must flush held-back entries. So its action becomes a small method rather than a one-line lambda.

While paused, incoming entries have to go somewhere. I could keep appending them to `_listViewLogEntries` and just skip the `Source` reassignment. But I don't know how `LogEntryDataSource` holds the list it is given. If it keeps the reference, which seems probable, the new entries would leak into the view on the next redraw or scroll anyway. That would defeat the freeze. A separate `_pendingLogEntries` list keeps the shown list's contents exactly as they were when the pause began. It also gives me the count to show the user without any arithmetic.

The count goes into the window title. `Title` is already set to "Logs" in the constructor, so a paused view reads "Logs (paused, 3 new)" and an unpaused one goes back to plain "Logs". A status bar or label would need new layout work, and `OnResize` already hand-positions the buttons and the list against fixed offsets. The title needs no layout and stays visible whatever the list shows.

Resuming appends the pending entries to `_listViewLogEntries` in arrival order, clears the pending list and refreshes the list view. The file's own comment says live entries are appended at the end, not sorted in. Merging by time only on resume would make paused and unpaused arrivals behave differently, so I keep arrival order here too. The full time sort still happens on the next rebuild in `OnVisibleChanged`.

The refresh after resume should behave exactly like the refresh after a single live entry. That means a new `LogEntryDataSource`, then, if auto-scroll is on, select the last index and make it visible. So I pull those lines out of `Log_OnAnyNewEntry` into one method that both paths call. The handler then only decides between holding the entry back and showing it. The existing comment about selecting the last index moves with the code it describes and stays true.

One edge case in that shared refresh is an empty list. `_listViewLogEntries.Count - 1` would be -1. The live path always adds before refreshing, so the count is at least one there. On resume I only refresh when something is pending, which gives the same guarantee. Unpausing with nothing pending only fixes the title and leaves the selection where the user put it. That is the least surprising outcome.

Hiding and showing need care. When the window becomes visible, the list is rebuilt from every account's logger plus the general log. Anything held back while paused is therefore already in the rebuilt list. The pending list must be cleared at that point, or a later resume would add those entries twice. When the window is hidden, the handler is unsubscribed and the view is emptied. Held-back entries are dropped there too, since the next show rebuilds from the loggers anyway. In both branches the title is refreshed, so a stale "3 new" does not survive a hide and show. The pause mark itself is left alone across visibility changes. A window shown again while paused rebuilds and then reads "Logs (paused, 0 new)" until the user resumes. That matches what the check mark says.

Auto-scroll and pause interact in only one way. While paused, the handler returns before the scroll code runs, so the list does not move whatever the scroll setting is. On resume, the scroll setting applies once, to the final list. With auto-scroll on and three entries held back over 200 shown, resuming shows 203 entries with index 202 selected and visible. With auto-scroll off, the same resume shows 203 entries and leaves the selection alone. The data source is still replaced, just as it is today for a live entry.

Threading stays as it is. The handler already touches `logs` and the shared list directly from whatever thread raises the event. The pause path touches the pending list and `Title` in the same way and adds no new cross-thread pattern. If marshalling to the UI loop turns out to be needed, it is a separate concern for both paths alike.

Nothing outside this class has to change. The main form builds the window with a parameterless constructor, and so does the screen test. The new menu item is created inside `InitializeComponent` before the constructor wires it, so both callers keep working and get the same initial state. That state is unpaused, titled "Logs", with the scroll item checked.

The header comment currently explains the rebuild, the subscription and the behaviour when hidden. It needs a sentence about pausing, saying that held-back entries are counted in the title and appended on resume. The hide sentence should also say that held-back entries are dropped, since the rebuild covers them.

A test should construct the window, show it, and check "Pause" through its action. It should raise a few entries and assert three things: the list's source count has not changed, the title reports the held-back count, and toggling again grows the list by that count with the title back to "Logs". With auto-scroll on, it should also check that the selection lands on the last index. A second case should pause, raise an entry, hide and show the window, and then resume. It should confirm the entry appears once, not twice.

@@ -3,6 +3,9 @@
  * time the window becomes visible, the list is rebuilt and a handler subscribes to new entries.
  * Hiding the window empties the view and unsubscribes, so entries that arrive while it is hidden
  * appear only on the next rebuild. Resizes move the page-up and page-down buttons beside the list.
+ * The View menu can pause the list: entries that arrive while paused are held back, counted in the
+ * title and appended in arrival order when the view resumes. Hiding the window drops held-back
+ * entries, since the rebuild on the next show includes them.
  */
 using TorleLix.Common;
 using TorleLix.TUI.Interactive;
@@ -21,6 +24,12 @@
     /// the end, not sorted in.
     /// </summary>
     private readonly List<LogEntry> _listViewLogEntries = [];
+
+    /// <summary>
+    /// Entries that arrived while the view was paused. They stay out of the list until the view
+    /// resumes, so the shown list does not change while the user reads it.
+    /// </summary>
+    private readonly List<LogEntry> _pendingLogEntries = [];
     private bool _initiallyShown;
 
     private MenuItem closeMenuItem;
@@ -28,6 +37,7 @@
     private MenuBarItem fileMenu;
     private ListView logs;
     private MenuBar menuBar;
+    private MenuItem pauseMenuItem;
     private MenuItem scrollAutomaticallyMenuItem;
     private Button upButton;
     private MenuBarItem viewMenu;
@@ -47,6 +57,11 @@
         // decide whether to scroll.
         scrollAutomaticallyMenuItem.Action = () => scrollAutomaticallyMenuItem.Checked = !scrollAutomaticallyMenuItem.Checked;
         scrollAutomaticallyMenuItem.Checked = true;
+
+        // Pausing freezes the list so it can be read without new entries moving it. Entries that
+        // arrive meanwhile are counted in the title and shown when the view resumes.
+        pauseMenuItem.Action = TogglePause;
+        pauseMenuItem.Checked = false;
 
         Resized += OnResize;
         // Layout runs many times, so the flag limits this to the first pass. That pass sizes the
@@ -76,15 +91,23 @@
             _listViewLogEntries.AddRange(GetLogs(Log.GeneralLog));
             _listViewLogEntries.Sort((entryA, entryB) => entryA.Time.CompareTo(entryB.Time));
 
+            // The rebuild already contains anything that was held back, so keeping it would
+            // show those entries twice on resume.
+            _pendingLogEntries.Clear();
+
             Log.OnAnyNewEntry += Log_OnAnyNewEntry;
 
             logs.Source = new LogEntryDataSource(_listViewLogEntries);
+            UpdateTitle();
         }
         else
         {
             logs.SetSource(new List<LogEntry>());
 
             Log.OnAnyNewEntry -= Log_OnAnyNewEntry;
+
+            _pendingLogEntries.Clear();
+            UpdateTitle();
         }
     }
 
@@ -119,7 +142,22 @@
 
     private void Log_OnAnyNewEntry(object sender, GenericEventArgs<LogEntry> e)
     {
+        if (pauseMenuItem.Checked)
+        {
+            _pendingLogEntries.Add(e.Value);
+            UpdateTitle();
+            return;
+        }
+
         _listViewLogEntries.Add(e.Value);
+        ShowEntries();
+    }
+
+    /// <summary>
+    /// Refreshes the list from the backing store. Callers make sure the store is not empty.
+    /// </summary>
+    private void ShowEntries()
+    {
         logs.Source = new LogEntryDataSource(_listViewLogEntries);
 
         // Selecting the last index and making it visible keeps the newest entry on screen.
@@ -128,6 +166,28 @@
             logs.SelectedItem = _listViewLogEntries.Count - 1;
             logs.EnsureSelectedItemVisible();
         }
+    }
+
+    private void TogglePause()
+    {
+        pauseMenuItem.Checked = !pauseMenuItem.Checked;
+
+        // Resuming with nothing held back leaves the list and the selection as they are.
+        if (!pauseMenuItem.Checked && _pendingLogEntries.Count > 0)
+        {
+            _listViewLogEntries.AddRange(_pendingLogEntries);
+            _pendingLogEntries.Clear();
+            ShowEntries();
+        }
+
+        UpdateTitle();
+    }
+
+    private void UpdateTitle()
+    {
+        Title = pauseMenuItem.Checked
+            ? $"Logs (paused, {_pendingLogEntries.Count} new)"
+            : "Logs";
     }
 
     private void InitializeComponent()
@@ -211,7 +271,12 @@
         scrollAutomaticallyMenuItem.Data = "scrollAutomaticallyMenuItem";
         scrollAutomaticallyMenuItem.CheckType = MenuItemCheckStyle.Checked;
 
-        viewMenu.Children = new MenuItem[] { scrollAutomaticallyMenuItem };
+        pauseMenuItem = new MenuItem(Key.Null);
+        pauseMenuItem.Title = "_Pause";
+        pauseMenuItem.Data = "pauseMenuItem";
+        pauseMenuItem.CheckType = MenuItemCheckStyle.Checked;
+
+        viewMenu.Children = new MenuItem[] { scrollAutomaticallyMenuItem, pauseMenuItem };
         menuBar.Menus = new MenuBarItem[] { fileMenu, viewMenu };
         Add(menuBar);
     }
